When the starting countdown ends, the grid shows its "go" object and then, one second later, removes the scoreboard or adventure card and stops updating. The go object is never cleaned up: it stays on screen at full opacity for the rest of the level, sitting over the play area. Level designers want an opt-in setting that fades the go text out over that last second and removes it when the grid closes. Levels that rely on the current lingering behaviour must be unaffected, so the setting should be off by default.

Today, once the ceiling of startingTimer falls to 0, the else branch of the countdown creates countdownObject from goPrefab. It writes the level's starting comment through LocalizedText if the prefab has one, and sizes the TextMesh font from its text length. It then re-enables player input, restores the camera lock, starts the music, activates the challenge and sets iAmDone. While the timer stays between 0 and -1 the ceiling stays 0, so nothing else happens to that object. When the timer reaches -1, the closing block destroys scoreBoard, hides the adventure card and sets startingGridDone. The comment there says plainly that the go object is not destroyed. Update then returns early on every later frame, so nothing ever touches countdownObject again and it stays in the scene permanently.

The need comes straight from that comment. The grid tidies up everything it put on screen except the one object it created last. I want a public bool, removeGoObject, that defaults to false. When it is set, the go text fades during the second after go and the object is destroyed in the same closing block that removes the boards. Keeping the default false means existing scenes, and tests that build a grid with a TextMesh go prefab and a short startingTimer, see exactly the same objects as now.

One alternative would be to make the one-second tail configurable instead of fading. I am deliberately not touching the -1.0f threshold. LevelManager decides last-standing wins by reading startingTimer <= -1f from the grid. If the grid closed earlier, Update would stop decrementing before the timer got there, and that check would never pass. Fading within the existing second keeps that contract intact.

For the fade I put a small block right after the timer decrement, ahead of the -1 check. It runs only when removeGoObject is set, iAmDone is true and countdownObject is not null. iAmDone becomes true only in the go branch, so the block cannot fade one of the countdown digits; those are also countdownObject, and are destroyed as each new digit replaces them. The block looks up the TextMesh on the go object. If there is one, it copies its color, sets alpha to Mathf.Clamp01(1.0f + startingTimer) and writes the color back. A go prefab without a TextMesh is simply not faded, but is still destroyed at the end.

The timing works out cleanly. On the go frame the object is created after this block has already run, so the first fade happens on the next frame. Take startingTimer at -0.25. Under the present lines the go text stays fully opaque. With the option it has alpha 0.75, and at -0.9 it has 0.1. Now take a frame where the timer lands at -1.02. Today the board is destroyed, startingGridDone is set and the go text stays visible indefinitely. With the option, the alpha is first clamped to 0 and the closing block then destroys countdownObject and clears the reference. Without the option, both frames behave exactly as they do today.

In the closing block, the destroy sits beside the scoreboard removal and is guarded by the flag and a null check. It sets countdownObject to null afterwards so nothing holds a destroyed reference. CountdownOver still returns iAmDone, and iAmDone is unaffected by any of this, so callers that poll it see no difference.

Three comments need mending. The file header says only the boards go one second after go. The comment above the closing block says the go object is not destroyed there. The go branch says the object stays until the end. Each needs to mention the new option, and the field itself gets a summary in the style of its neighbours.

A test should build a grid the way the existing level object tests do, with a short startingTimer and a go prefab that has a TextMesh, and set removeGoObject. After enough frames to pass -1, it should assert that no go object remains. Halfway through the last second it should check that the text alpha is below 1. A second case with the default should assert that the go object still exists after the grid closes, pinning down the unchanged behaviour.

@@ -5,7 +5,7 @@
  * tagged players, disables their input and lays out scorecards, may swap start positions by score,
  * and fills the scorecards once. It then shows each whole second and, at zero, a go object while
  * it re-enables input, restores the camera and starts music. One second later the boards go and
- * updating stops.
+ * updating stops; with removeGoObject set, the go object fades over that second and goes too.
  */
 using UnityEngine;
 
@@ -19,6 +19,11 @@
     /// Scales Time.deltaTime in the countdown: 2 runs it twice as fast and 0 freezes it.
     /// </summary>
     public float startingTimerMultiplier = 1.0f;
+    /// <summary>
+    /// When true, the go text fades out during the second after go and the go object is destroyed
+    /// with the boards; when false it stays in the scene at full opacity.
+    /// </summary>
+    public bool removeGoObject = false;
     /// <summary>
     /// Only used offline, and cleared after SortPlayerStart runs once.
     /// </summary>
@@ -320,13 +325,31 @@
 
                 startingTimer -= Time.deltaTime * startingTimerMultiplier;
 
+                // With removeGoObject set, the go text fades from opaque at 0 to clear at -1.
+                if (removeGoObject && iAmDone && countdownObject != null)
+                {
+                    TextMesh goText = countdownObject.GetComponent<TextMesh>();
+                    if (goText)
+                    {
+                        Color goColour = goText.color;
+                        goColour.a = Mathf.Clamp01(1.0f + startingTimer);
+                        goText.color = goColour;
+                    }
+                }
+
                 // One second after go the boards are removed and Update stops for good; the go
-                // object itself is not destroyed here.
+                // object is destroyed here only when removeGoObject is set.
                 if (startingTimer <= -1.0f)
                 {
                     if (scoreBoard != null)
                     {
                         Destroy(scoreBoard);
+                    }
+
+                    if (removeGoObject && countdownObject != null)
+                    {
+                        Destroy(countdownObject);
+                        countdownObject = null;
                     }
 
                     if (adventureScorecard && adventureScorecard.enabled)
@@ -369,7 +392,8 @@
                     else
                     {
                         // Between 0 and -1 the timer's ceiling stays 0, so the go object is made
-                        // once and then stays until the end.
+                        // once and then stays, unless removeGoObject removes it when the grid
+                        // closes.
                         countdownObject = Instantiate(goPrefab, scoreBoardPos + new Vector3(0, -10.936f, -3), transform.rotation);
                         LocalizedText explanationText = countdownObject.GetComponent<LocalizedText>();
                         TextMesh countdownText = countdownObject.GetComponent<TextMesh>();
